When the payment notification handler for balance recharges turns a notification down, its FAIL reply says almost nothing about why. A notification whose business result is a failure gets the same text as one that lacks a transaction id, and the platform's own error code and description are dropped. A notification without a merchant order number is reported as a missing recharge. A body that cannot be read returns only a bare exception message. Each FAIL reply should name the check that failed and carry the notification's own error details, so rejected notifications can be understood from the reply alone.

ProcessNotify reads the posted XML into a WxPayData and then makes one combined check. If transaction_id is not set, or result_code is anything other than "SUCCESS", it replies FAIL with a single fixed message saying the transaction id is missing or the payment did not succeed. After that it reads out_trade_no, looks up the recharge by RechargeCode and replies "充值单不存在" when nothing matches. If FromXml throws, the catch replies FAIL with the bare ex.Message. So there are four FAIL texts, counting the "充值失败" reply when RechargeEx fails, and the first one covers two different conditions.

The weakness is that the reply throws away information the notification already holds. A failed payment notification normally carries err_code and err_code_des, and a communication-level failure carries return_code and return_msg. The handler reads none of these. Whoever reads the reply, or whatever later collects it, cannot tell "the payment failed because of X" from "the notification was malformed." A missing out_trade_no is worse. It goes into the repository lookup as null, and the answer is "充值单不存在", which points at the order data when the real fault is in the notification.

What I want is a FAIL reply that names the failed check. The notification's own error details go into it where they exist. The order of decisions and the set of outcomes should stay as they are. Every case that replies SUCCESS today should still reply SUCCESS, and every case that fails today should still fail, with a better text. The new failing cases are a notification with no merchant order number, which already fails today, just with a misleading message, and a notification whose return_code is present and not "SUCCESS", which today goes through when result_code is "SUCCESS" and transaction_id is set.

I split the combined condition into ordered checks. The first is the communication status. I check it only when return_code is present and is not "SUCCESS", and the reply then uses the platform's return_msg, or the code itself if the message is empty. I gate it on presence on purpose. Today a notification with no return_code but a SUCCESS result_code and a transaction id goes through, and I do not want a richer error message to start rejecting a payment that is credited now. Next comes result_code. A non-SUCCESS result answers "支付未成功：" followed by a description built from err_code and err_code_des. Then comes transaction_id, with its own message. Then out_trade_no must be non-empty before the lookup runs. The recharge-not-found reply also gets the order number appended, so it is clear which code was looked up.

I check result_code before transaction_id. The old condition was an OR of the two, so the overall set of notifications that fail is the same either way. Only the message changes, and the business result is the more useful thing to report when both are wrong. One alternative would be to keep the combined condition and just tack the error fields onto the existing text. That would still merge two distinct causes into one sentence, and the merging is the very thing that makes the current reply hard to read.

To read the fields I add a small private helper. It returns a field's string value, or null when the field is not set, using IsSet and GetValue(...)?.ToString() the way the file already calls them. A second helper builds the payment-failure description. If both err_code and err_code_des are present it joins them. If only one is present it uses that one. If neither is present it falls back to the result_code value, or to a note that no business result came back. That last case matters. Without result_code the old path also failed, and the new text should say plainly that the field was absent rather than print an empty string after the colon.

The parse failure in the catch gets the prefix "通知解析失败：" in front of ex.Message. The exception text itself is kept, and a reader can now see at once that the body never got as far as the business checks. I update the inline comment that describes this reply, since it now says more than "the exception message."

Nothing in the success path changes. outTradeNo and transactionId are read the same way. The Recharged short-circuit, the AccountDetail construction, the amount comparison against total_fee and the RechargeEx call are all untouched, and the final SUCCESS/OK reply is the same. Reply keeps its signature and still ends the response. The page handler that builds a ResultNotify from the page and calls ProcessNotify needs nothing different. The file header comment and the class summary both describe the checks and the replies, so I rewrite them to match the new sequence and the more detailed FAIL texts.

Here are two concrete inputs. In the first, the notification has return_code SUCCESS, result_code FAIL, err_code NOTENOUGH, err_code_des "余额不足" and a transaction id. Today the reply is FAIL with "支付结果中微信订单号不存在或支付未成功". With the new checks it is FAIL with "支付未成功：NOTENOUGH，余额不足". In the second, the notification has result_code SUCCESS and a transaction_id but no out_trade_no. Today outTradeNo is null, the lookup finds nothing, and the reply is "充值单不存在". With the new checks the lookup never runs, and the reply is "支付结果中商户订单号不存在".

Tests should pin the ordering and the texts. A return_code of FAIL with a return_msg yields "通信失败：" plus that message. An absent return_code with an otherwise successful notification still credits and replies SUCCESS. A failing result_code with only err_code_des uses the description alone, and one with no error fields reports the result_code value. A SUCCESS result without transaction_id yields the transaction-id message. An empty out_trade_no never reaches the repository. An unknown order number appears in the not-found reply. A repeated notification for an already Recharged order still replies SUCCESS/OK.

One edge I stay aware of is GetValue on a field that is absent. The existing code already calls GetValue("result_code")?.ToString() without an IsSet guard, so it probably returns null there rather than throwing. Still, I route every optional field through IsSet first so the helper does not rely on that. Another edge is an empty return_msg on a communication failure. Falling back to the code keeps the reply from ending in a bare colon.

@@ -1,8 +1,10 @@
 /*
  * Handles a payment result notification for a balance recharge posted to a Page. ProcessNotify
- * reads the XML body, checks for a transaction id and a SUCCESS result, finds the recharge by its
- * code, and credits the balance through RechargeDirectProcessor. Every exit writes a return_code
- * and return_msg reply through Reply, which ends the response.
+ * reads the XML body, checks the communication status, the business result, the transaction id
+ * and the merchant order number in turn, finds the recharge by its code, and credits the balance
+ * through RechargeDirectProcessor. Every exit writes a return_code and return_msg reply through
+ * Reply, which ends the response; a FAIL reply names the check that failed and carries the
+ * error code and description from the notification when there are any.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
 namespace BELVADEX.Caller.WorkerApi.Common.Wxpay
 {
     /// <summary>
-    /// 微信支付结果通知（余额充值）：验签，按商户订单号把充值记入余额，回复 SUCCESS / FAIL
+    /// 微信支付结果通知（余额充值）：验签，按商户订单号把充值记入余额，回复 SUCCESS / FAIL，
+    /// FAIL 时说明是哪一项检查未通过，并带上通知中的错误码与描述
     /// </summary>
     public class ResultNotify
     {
@@ -41,25 +44,45 @@
                     body = reader.ReadToEnd();
                 }
                 LoggerHelper.Info("微信支付通知：" + body);
-                // An unreadable or malformed body is answered with FAIL and the exception message.
+                // An unreadable or malformed body is answered with FAIL and the exception message,
+                // prefixed so the reply shows the body never reached the business checks.
                 notify.FromXml(body);
             }
             catch (Exception ex)
             {
-                Reply("FAIL", ex.Message);
+                Reply("FAIL", "通知解析失败：" + ex.Message);
                 return;
             }
-            if (!notify.IsSet("transaction_id") || notify.GetValue("result_code")?.ToString() != "SUCCESS")
+            // The communication status is checked only when the notification carries it; a FAIL
+            // there is answered with the notification's own return_msg.
+            string returnCode = ReadField(notify, "return_code");
+            if (returnCode != null && returnCode != "SUCCESS")
             {
-                Reply("FAIL", "支付结果中微信订单号不存在或支付未成功");
+                string returnMsg = ReadField(notify, "return_msg");
+                Reply("FAIL", "通信失败：" + (string.IsNullOrEmpty(returnMsg) ? returnCode : returnMsg));
+                return;
+            }
+            if (ReadField(notify, "result_code") != "SUCCESS")
+            {
+                Reply("FAIL", "支付未成功：" + DescribePayError(notify));
+                return;
+            }
+            if (!notify.IsSet("transaction_id"))
+            {
+                Reply("FAIL", "支付结果中微信订单号不存在");
                 return;
             }
             string outTradeNo = notify.GetValue("out_trade_no")?.ToString();
+            if (string.IsNullOrEmpty(outTradeNo))
+            {
+                Reply("FAIL", "支付结果中商户订单号不存在");
+                return;
+            }
             string transactionId = notify.GetValue("transaction_id").ToString();
             var recharge = Ioc.Kernel.Get<IRechargeRepository>().First(x => x.RechargeCode == outTradeNo);
             if (recharge == null)
             {
-                Reply("FAIL", "充值单不存在");
+                Reply("FAIL", "充值单不存在：" + outTradeNo);
                 return;
             }
             // A recharge already marked Recharged is skipped and answered with SUCCESS, so a
@@ -105,5 +128,32 @@
             // Response.End stops the page, so nothing else is written after the reply.
             page.Response.End();
         }
+
+        /// <summary>
+        /// 读取通知中的字段，不存在时返回 null
+        /// </summary>
+        private static string ReadField(WxPayData notify, string name)
+        {
+            return notify.IsSet(name) ? notify.GetValue(name)?.ToString() : null;
+        }
+
+        /// <summary>
+        /// 拼出支付未成功的说明：优先使用通知中的错误码与错误描述，都没有时说明业务结果
+        /// </summary>
+        private static string DescribePayError(WxPayData notify)
+        {
+            string errCode = ReadField(notify, "err_code");
+            string errCodeDes = ReadField(notify, "err_code_des");
+            if (string.IsNullOrEmpty(errCode) && string.IsNullOrEmpty(errCodeDes))
+            {
+                string resultCode = ReadField(notify, "result_code");
+                return string.IsNullOrEmpty(resultCode) ? "未返回业务结果" : "业务结果为 " + resultCode;
+            }
+            if (string.IsNullOrEmpty(errCode))
+            {
+                return errCodeDes;
+            }
+            return string.IsNullOrEmpty(errCodeDes) ? errCode : errCode + "，" + errCodeDes;
+        }
     }
 }
